Each row in the popup's detail list is a single formatted label of the form "Header : Value", placed in a grid whose columns all size to their content. Short values look fine. Long values (an address, a reference number, a note) have no width limit to wrap against, so they may be cut off at the popup edge. If they do wrap, the continuation runs back under the header. The row should keep the header and separator compact and let the value take the remaining width, wrapping within its own column. Text, colours, fonts and size must not change.

Today the item template builds one grid with three column definitions, all `GridLength.Auto`. It then builds a single `Label` whose `FormattedText` holds three spans: the bound `Header` in bold SemiBold, a literal " : " in SemiBold, and the bound `Value` in Regular. All three use the `AppTextColor` resource at size 12. That one label is added to the grid with no column, so it sits in column 0, and the other two columns stay empty. The three-column layout was clearly meant to hold the parts of a row side by side, but nothing uses it.

The practical problem is width. An Auto column takes the size its content asks for. With every column Auto, nothing in the row tells the label how wide it may get. A long value therefore probably measures as one long line and is clipped at the edge of the popup. Even where the label does wrap, it wraps as one block of text, so the second line of a long value starts under the header word. That makes a list of details hard to scan. For Header "Plan" and Value "Gold" none of this shows, and the row reads "Plan : Gold" either way. For Header "Address" and a value of a few dozen characters, the value either runs off the popup or folds back beneath "Address".

I want to use the columns as intended. The header goes in column 0, the separator in column 1, and the value in column 2. The first two stay Auto so they take only what their text needs. The third becomes `GridLength.Star`, so it receives whatever width the row has left. That gives the value label a finite width to measure against, and with `LineBreakMode.WordWrap` it wraps within its own column. The continuation lines then start directly under the first character of the value, not under the header. I set `ColumnSpacing` to 0 on the grid, because the separator text already carries its own spaces and the grid's default column spacing would otherwise widen the gap around the colon. The grid keeps its `FillAndExpand` horizontal option and its margin, so the star column fills out to the same width the row already spans.

I considered keeping the formatted string and only changing the column widths. That would let the text wrap, but one label can only wrap as a block, so the hanging layout is impossible with spans. Splitting into three labels is the only way to get it. The spans become labels with the same properties: text colour, font size 12, font family from the `SemiBold` or `Regular` key, and `FontAttributes.Bold` on the header only. Three labels built the same way invite copy-paste drift. So I add a small private helper that creates a detail label from a font family key and a set of font attributes, and applies the shared colour, size and top text alignment. The header and value labels bind `Label.TextProperty` to "Header" and "Value", where the spans bound `Span.TextProperty` before. The binding context is still the item, so both paths resolve the same way.

Resource lookup keeps its current behaviour. The helper calls `FindStaticResource` inside the template factory, so values are still read each time an item view is created, and the comment saying so stays true. The lookups also happen in the same order as before: colour then font for the header, separator, and value in turn. A missing key still ends in the `KeyNotFoundException` from the application's resource indexer, as the comment on `FindStaticResource` says. That method does not change.

On vertical alignment, each label keeps `VerticalTextAlignment = TextAlignment.Start`. When the value wraps to several lines, the row grows. The header and colon stay on the first line instead of drifting to the middle of the row. All three labels share the same font size, so their first lines line up.

One edge case remains. A header long enough to fill the row would still crowd the value, because column 0 is Auto. Headers are probably short captions, so I leave that column as it is and do not add truncation. An empty or missing value simply leaves column 2 blank. That reads as "Plan : " just as before, and no placeholder is added here.

Only private members of the partial page change. `CreateDetailTemplate` keeps its name and return type, so the page's constructor can still pass it to `BindableLayout.SetItemTemplate` on the detail stack unchanged. The view models that navigate to the popup are untouched. The summary comment on the template needs updating, since it now describes one row of three parts, not one label.

A test would render the template with a `Header`/`Value` item and check three things. The grid should hold three labels in columns 0, 1 and 2. The third column should be star-sized. Each label's text, colour, font family and bold attribute should match what the spans carried, so "Plan" and "Gold" still read "Plan : Gold". A second case with a value far wider than the popup should show the value label measured to less than the row width, with more than one line of height. The third case should remove `Regular` from both dictionaries and confirm the template still throws on item creation.

@@ -8,8 +8,9 @@
     public partial class RGPopupPage : PopupPage
     {
         /// <summary>
-        /// Each detail item becomes one label reading "Header : Value". For example, Header "Plan"
-        /// and Value "Gold" show as "Plan : Gold".
+        /// Each detail item becomes one row reading "Header : Value". For example, Header "Plan"
+        /// and Value "Gold" show as "Plan : Gold". Header and separator take only the width they
+        /// need; the value fills the rest of the row and wraps beneath itself when it is too long.
         /// </summary>
         private DataTemplate CreateDetailTemplate()
         {
@@ -20,51 +21,44 @@
                 var grid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(5, 10, 5, 5)
+                    Margin = new Thickness(5, 10, 5, 5),
+                    ColumnSpacing = 0
                 };
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var headerSpan = new Span
-                {
-                    TextColor = (Color)FindStaticResource("AppTextColor"),
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 12,
-                    FontFamily = (string)FindStaticResource("SemiBold")
-                };
-                headerSpan.SetBinding(Span.TextProperty, "Header");
+                var headerLabel = CreateDetailLabel("SemiBold", FontAttributes.Bold);
+                headerLabel.SetBinding(Label.TextProperty, "Header");
 
-                var separatorSpan = new Span
-                {
-                    Text = " : ",
-                    TextColor = (Color)FindStaticResource("AppTextColor"),
-                    FontSize = 12,
-                    FontFamily = (string)FindStaticResource("SemiBold")
-                };
+                var separatorLabel = CreateDetailLabel("SemiBold", FontAttributes.None);
+                separatorLabel.Text = " : ";
 
-                var valueSpan = new Span
-                {
-                    TextColor = (Color)FindStaticResource("AppTextColor"),
-                    FontSize = 12,
-                    FontFamily = (string)FindStaticResource("Regular")
-                };
-                valueSpan.SetBinding(Span.TextProperty, "Value");
+                var valueLabel = CreateDetailLabel("Regular", FontAttributes.None);
+                valueLabel.LineBreakMode = LineBreakMode.WordWrap;
+                valueLabel.SetBinding(Label.TextProperty, "Value");
 
-                var formattedText = new FormattedString();
-                formattedText.Spans.Add(headerSpan);
-                formattedText.Spans.Add(separatorSpan);
-                formattedText.Spans.Add(valueSpan);
-
-                var label = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Start,
-                    FormattedText = formattedText
-                };
-
-                grid.Children.Add(label);
+                grid.Children.Add(headerLabel, 0, 0);
+                grid.Children.Add(separatorLabel, 1, 0);
+                grid.Children.Add(valueLabel, 2, 0);
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Builds one part of a detail row with the shared text colour and size, the font family
+        /// found under the given resource key, and text aligned to the top of the row.
+        /// </summary>
+        private Label CreateDetailLabel(string fontFamilyKey, FontAttributes fontAttributes)
+        {
+            return new Label
+            {
+                VerticalTextAlignment = TextAlignment.Start,
+                TextColor = (Color)FindStaticResource("AppTextColor"),
+                FontAttributes = fontAttributes,
+                FontSize = 12,
+                FontFamily = (string)FindStaticResource(fontFamilyKey)
+            };
         }
 
         /// <summary>
